On tax-inclusive invoices, an exported stock line gives its row amount without tax, but its rate is still the price as entered, tax included. Quantity times rate therefore does not agree with the row amount, and nothing on the entry gives a unit price that does. Each line should also offer a unit rate before tax. The existing rate must keep its present value.

The query treats the two money figures of a line differently. The rowamount column looks at inv.istaxinclusive and subtracts ji.taxamount from ji.rowtotal when it is true, while the rate column is just coalesce(unitprice,0) whatever the invoice says. For a tax-inclusive line with unitprice 59, quantity 2, rowtotal 118 and taxamount 18, the entry carries RowAmount 100 and Rate 59. Two times 59 is 118, so anyone writing out quantity, rate and amount gets a line that does not add up, and has to work out the right unit price alone.

I don't want to change what Rate means. Invoice holds these entries in its InventoryEntries list, and whatever reads them from there may well rely on Rate being the entered price. A separate PreTaxRate property, filled by its own pretaxrate column, gives the missing figure and leaves the present ones alone. I also put a short summary on Rate, because the difference between the two is easy to miss from the names.

For the calculation I scale the unit price by the share of the row total that is left after tax: unitprice times (rowtotal minus taxamount), divided by rowtotal. The example then gives 59 * 100 / 118 = 50, and 2 * 50 matches the RowAmount of 100. Dividing by one plus TaxRate looks simpler, but TaxRate is zero when the journal entry has no tax group, so such a line would keep its tax even though taxamount is set. Dividing the row amount by the quantity would fold any line discount into the rate, and a reader who then applied the discount percent would count it twice. Scaling keeps the rate before discount: with 10 percent off the same line, rowtotal is 106.20 and taxamount 16.20, and the result is still 50, which after the discount gives 90 for two units, equal to the row amount.

A few cases need care. A row total of zero or null cannot be a divisor, so the condition requires a non-zero rowtotal and otherwise falls back to the entered price; a free line keeps its list price that way. A null taxamount counts as zero, as it does in rowamount, and leaves the price unchanged. On invoices that are not tax-inclusive the new value equals Rate. I leave the result unrounded, since the number of decimals is the export's decision and early rounding would bring back small differences once multiplied by quantity.

A test should pin down the 118 and 18 line giving 50 with Rate still 59, the discounted variant, the same figures on a tax-exclusive invoice giving 59, and a zero row total returning the entered price without a division error. The column alias follows the lower-case form of the property name like its neighbours, so it is probably mapped the same way, but a test that loads a real row should confirm that.

@@ -33,7 +33,20 @@
         public decimal RowAmount { get; set; }
         public decimal UnitPrice { get; set; }
         public string IsDeemedPositive { get; set; }
+        /// <summary>
+        /// This is the unit price as entered on the invoice. On tax-inclusive invoices it still
+        /// contains the tax, so quantity times this rate does not agree with RowAmount there. Use
+        /// PreTaxRate for that.
+        /// </summary>
         public decimal Rate { get; set; }
+        /// <summary>
+        /// This is filled from the pretaxrate column, which takes tax out of the unit price on
+        /// tax-inclusive invoices, in the same proportion as RowAmount takes it out of the row.
+        /// For example, unitprice 59 with rowtotal 118 and taxamount 18 gives 50. It is the rate
+        /// before any line discount and is not rounded. On other invoices, and when rowtotal is
+        /// zero or null, it equals Rate.
+        /// </summary>
+        public decimal PreTaxRate { get; set; }
         /// <summary>
         /// This is zero when the journal entry has no tax group, because the tax group is
         /// left-joined and its rate is coalesced to 0.
@@ -94,6 +107,13 @@
                                         "case when internalname<>null or internalname<>'' then internalname else itemname end as stockitemname",
                                       "case when inv.istaxinclusive=true then  coalesce(ji.rowtotal,0)-coalesce(ji.taxamount,0) else coalesce(ji.rowtotal,0) end as rowamount",
                                        "coalesce(unitprice,0) as rate",
+                                       // Scaled by the row's own tax share, not by the tax group
+                                       // rate, so that it agrees with rowamount even when the
+                                       // entry has no tax group. A zero rowtotal cannot be a
+                                       // divisor and leaves the unit price as entered.
+                                       "case when inv.istaxinclusive=true and coalesce(ji.rowtotal,0)<>0"
+                                           + " then coalesce(ji.unitprice,0)*(coalesce(ji.rowtotal,0)-coalesce(ji.taxamount,0))/ji.rowtotal"
+                                           + " else coalesce(ji.unitprice,0) end as pretaxrate",
                                        "coalesce(ji.quantity,0) as quantity",
                                         "i.packcount",
                                                                     "i.packsize",
